A board slot can be sunk or raised, but there is no way to bring it back. Once an animated move has been made, the slot refuses every later one, so a board cannot be reused for another round without rebuilding its slots.

Let callers return a slot to its starting height, either at once or gradually, even while another move is running. Afterwards it should accept an animated move again. Callers need to be able to tell whether a gradual return is still under way. Existing sink and rise calls keep working as they do today, and detached status markers stay detached.

The header comment states the limit plainly: every animated move sets isSunk, nothing clears it, and so each instance performs at most one animated move. That is a sensible guard within a battle, where a ship should not go down twice. It also means the component only works in one direction. A slot that has been moved has no route back, and a caller that wants the same board for a second round has to replace the object.

Two pieces are missing. The flag needs a legitimate place where it is cleared, and the component needs to know where "back" is. Start stores only the transform today, so the original height is lost with the first move. Reading the height in Start, right beside the assignment of cube, is the natural moment: the moves work through cube, so none of them can usefully run before that assignment.

I could undo moves by adding back the distance each one covered, but that needs a record of which moves ran and how often. The immediate branch of Sink has no guard, so it can be called repeatedly and each call takes off another 0.1. A remembered absolute height needs no such bookkeeping and works equally for a slot that was raised. I restore only the y value and take x and z from the current position, because height is all this component changes.

The new method is Restore, with the same immediately argument that Sink already takes. The immediate form sets the height, stops any running move and clears isSunk. The gradual form reuses the existing interpolation fields, so Update needs no second animation path. I give it a speed of 0.1, which means a distance of 0.1 takes one second.

Take a slot that starts at height 0 and receives two immediate sinks. Under the present lines it ends at -0.2 and stays there, since no call sets it back to a known height. With the change, Restore(true) puts it at 0 in the same call, while Restore(false) brings it up over two seconds and is at about -0.1 after one. For a slot that was sunk with Sink(false, boardShip), as the attack sequence does, the gain is also the cleared flag: the next such call animates again once the return is over.

Unlike the other animated moves, a restore should not be refused while something is running. Somebody resetting a board does not want to time that around a sink still in progress. It therefore takes the current height as its starting point and replaces the end point, so there is no jump. A second gradual request during a restore is different: starting over on each call would keep resetting the clock, and a caller that asks every frame would never see the slot arrive. That request simply returns and lets the first one finish.

A slot that is already at its starting height also needs care. Animating it would give a distance of zero, which is no use as the divisor for the completion value. I treat that case like the immediate form, using Mathf.Approximately for the comparison. This also covers a sink that is started and then restored before any frame has moved the slot: the pending move is cancelled and the slot stays where it is.

The immediate sink interacts with this in one way I want to handle. It changes the position directly, and while a restore is interpolating, the next frame would write over that drop. So when a restore is under way, Sink completes it first and then drops. If the slot is at -0.05 on its way to 0, an immediate sink leaves it at -0.1 with nothing running. I limit this to restores, so an immediate sink during any other move does what it does today.

Animated sinks and rises remain refused while a restore runs, because isLerping is set. Callers therefore need to know when it ends, and IsRestoring tells them; it goes false in the same completion block of Update that clears isLerping. The status marker is a separate matter. Sink detaches it with SetParent(null, true), and I leave it detached, since its former parent is not recorded and the ship-side code probably owns it. Whoever resets a board still has to check how those markers should be treated.

A test should pin down the height after Restore(true) following several immediate sinks, and that an animated sink is accepted again afterwards. It should also cover a gradual restore that interrupts a running sink, repeated gradual calls that still arrive, a restore on an untouched slot that leaves IsRestoring false, and an immediate sink in the middle of a restore ending exactly 0.1 below the starting height. The header comment has to change as well, because its claim that nothing clears isSunk stops being true.

@@ -1,8 +1,9 @@
 /*
  * Moves a board slot's transform down to sink it, or up to raise it. Animated moves interpolate in
- * Update using unscaled time. An immediate sink drops the slot at once. The animated moves are
- * refused while a move runs or once isSunk is set. Every animated move sets isSunk, and nothing
- * clears it, so each instance performs at most one animated move.
+ * Update using unscaled time. An immediate sink drops the slot at once. Animated sinks and rises are
+ * refused while a move runs or once isSunk is set. Each of them sets isSunk, and only Restore clears
+ * it, so an instance performs at most one of them between restores. Restore returns the slot to the
+ * height it had in Start, and may interrupt a running move.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private float lerpStartTime;
     private bool isLerping;
     private bool isSunk;
+    private float restHeight; // height of the slot in Start, before any move
+
+    // True while a gradual Restore is under way. Animated sinks and rises are refused until it ends.
+    public bool IsRestoring { get; private set; }
 
     public Vector3 Position
     {
@@ -32,6 +37,7 @@
     void Start()
     {
         cube = this.transform;
+        restHeight = cube.position.y;
     }
 
     public void Sink(bool immediately, BoardShip boardShip)
@@ -41,6 +47,12 @@
         boardShip.statusPosition.transform.SetParent(null, true);
         if (immediately)
         {
+            if (IsRestoring)
+            {
+                // Update would overwrite the drop on the next frame, so the restore is completed
+                // first.
+                Restore(true);
+            }
             // The immediate drop skips both guards and leaves isSunk unset.
             Vector3 pos = cube.position;
             pos.y -= 0.1f;
@@ -102,6 +114,38 @@
         }
     }
 
+    public void Restore(bool immediately)
+    {
+        if (IsRestoring && !immediately)
+        {
+            // Starting over on every call would keep resetting the clock, so the first one goes on.
+            return;
+        }
+
+        Vector3 restPosition = cube.position;
+        restPosition.y = restHeight;
+        isSunk = false;
+
+        // A slot already at rest is handled here too, because Update divides by the distance.
+        if (immediately || Mathf.Approximately(cube.position.y, restHeight))
+        {
+            cube.position = restPosition;
+            isLerping = false;
+            IsRestoring = false;
+        }
+        else
+        {
+            lerpStart = cube.position;
+            lerpEnd = restPosition;
+            lerpStartTime = Time.unscaledTime;
+            // A distance of 0.1 at speed 0.1 takes one second, as in an animated sink.
+            lerpSpeed = 0.1f;
+
+            isLerping = true;
+            IsRestoring = true;
+        }
+    }
+
     void Update()
     {
         if (isLerping)
@@ -113,6 +157,7 @@
             if (completion >= 1)
             {
                 isLerping = false;
+                IsRestoring = false;
                 // Snapping to the end point removes any overshoot left by the final frame.
                 cube.position = lerpEnd;
             }
